The coin background spawns a new coin and destroys it again for every coin it shows. At the default 30 coins per second with a 3 second lifespan, that is a constant stream of instantiations and destructions, which churns memory and can cause hitches on weaker devices. Since each coin has the same short life, finished coins should be reused instead of thrown away. It should stay possible to turn reuse off in the inspector and get today's destroy-on-finish behaviour. No coins may be left behind when the spawner itself goes away.

Today `Update` turns `timer` into a count of coins owed. For every whole unit it calls `GameObject.Instantiate(coinSource)`, places the coin at a random point of the spawn rectangle, starts a linear `DOMove` up to local height `distance` over `lifespan`, and schedules `GameObject.Destroy(g, lifespan)`. Every coin therefore gets a full object creation and destruction. With `spawnPerSecond` at 30 and `lifespan` at 3, about 90 coins are in flight at any moment, and 30 are created and 30 destroyed every second for as long as the background runs. The objects are identical and short-lived, which makes them a clear case for a pool.

The steady-state population is bounded and predictable, so a simple stack of inactive coins is enough. I want the pooled and unpooled paths to share one spawn sequence. Coins come from a `TakeCoin` helper, which pops an inactive coin and reactivates it, or instantiates one when the stack is empty. They go back through a `ReturnCoin` helper, which deactivates a coin and pushes it onto the stack. The rest of `Update` stays as it is: sampling the rectangle, setting the position, the tween end point and the optional rotation.

The return has to happen when the coin reaches the top. The current comment says destruction is timed to `lifespan` so that it matches the tween. I could keep a timer, but the tween already fires at exactly that moment. Hooking `OnComplete` on the `DOMove` ties the return to the end of the movement and needs no second timing source. The stale comment goes, and the header comment that says coins are destroyed gets corrected. The lambda captures `g`, which is declared inside the `while` loop, so each callback refers to its own coin.

A public `usePooling` flag, default true, keeps the old behaviour available. When it is off, `TakeCoin` always instantiates and `ReturnCoin` destroys the coin. Since that now happens on tween completion rather than through a delayed `Destroy`, both fire after `lifespan` under the same scaled time, so the visible result matches today. If the flag is switched off at runtime, coins already in the stack just stay there until cleanup. They are inactive and cost nothing.

Reuse brings several edge cases. Something else could destroy a coin while it sits in the stack, so `TakeCoin` skips null entries using Unity's overloaded null check instead of handing out a dead object. `ReturnCoin` also ignores a null coin. The spawner itself can be destroyed while coins are still rising. The coins are not parented to it, so their tweens still complete and call back into a destroyed component. In that case `this == null` holds and the coin is destroyed rather than deactivated and orphaned. That matches today, where such coins were removed by their pending `Destroy`. `OnDestroy` empties the stack and destroys the inactive coins, so nothing lingers.

I considered resetting rotation on reuse. This component only writes rotation when `adjustRotation` is set, and then it writes it on every spawn anyway, so a reused coin looks the same as a fresh one as far as this script is concerned. If the coin prefab carries its own spinning script, a reused coin would keep its last angle. That is probably harmless for a background effect. Position is set right after reactivation and before the frame renders, so the stale top position never shows.

With 30 per second and a 3 second lifespan, the current code performs about 90 instantiations and 90 destructions in every 3 second window indefinitely. With pooling, roughly 90 coins are created during the first 3 seconds. From then on each completing coin goes onto the stack just as new spawns pull from it, and instantiation stops. The pool never grows beyond the peak number in flight, about `spawnPerSecond * lifespan`. With `usePooling` unchecked, the counts are back to the current ones.

A test should run the spawner past one `lifespan` and check two things: the number of coin objects in the scene stops growing at about `spawnPerSecond * lifespan`, and later spawns are the same instances as earlier ones. It should also destroy the spawner mid-flight and confirm that no inactive coins remain once the in-flight tweens finish. With `usePooling` off, it should confirm that each coin is gone after `lifespan`.

@@ -1,9 +1,10 @@
 /*
  * Spawns coins at random points of a rectangle on this object's local XZ plane, tweens each
- * linearly up to local height distance over lifespan, then destroys it. The gizmo outlines the
- * same rectangle.
+ * linearly up to local height distance over lifespan, then returns it to a pool for reuse (or
+ * destroys it when usePooling is off). The gizmo outlines the same rectangle.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using DG.Tweening;
@@ -23,6 +24,11 @@
     public bool adjustRotation;
     public Vector3 rotation;
 
+    // Reuse finished coins instead of instantiating and destroying one per spawn.
+    public bool usePooling = true;
+
+    Stack<GameObject> pool = new Stack<GameObject>();
+
     void Start()
     {
 
@@ -37,7 +43,7 @@
         while(timer > 1.0f)
         {
             timer -= 1.0f;
-            GameObject g = GameObject.Instantiate(coinSource);
+            GameObject g = TakeCoin();
 
             Vector3 localSpace = new Vector3();
             localSpace.x = Mathf.Lerp(-spawnArea.x / 2.0f, spawnArea.x / 2.0f, UnityEngine.Random.value);
@@ -47,15 +53,51 @@
             // The end point keeps the sampled x and z and changes only local y, so coins rise
             // straight along this object's up axis.
             localSpace.y = distance;
-            g.transform.DOMove(transform.TransformPoint(localSpace), lifespan).SetEase(Ease.Linear);
+            // The coin is handed back when the tween completes, so it leaves as it reaches the top.
+            g.transform.DOMove(transform.TransformPoint(localSpace), lifespan).SetEase(Ease.Linear)
+                .OnComplete(() => ReturnCoin(g));
 
             if(adjustRotation){
                 g.transform.rotation = transform.rotation * Quaternion.Euler(rotation);
             }
+        }
+    }
 
-            // Destruction is timed to lifespan, the same length as the tween, so each coin is
-            // removed as it reaches the top.
-            GameObject.Destroy(g, lifespan);
+    // Hands out an inactive pooled coin when one is available, otherwise instantiates a new one.
+    GameObject TakeCoin()
+    {
+        while(usePooling && pool.Count > 0){
+            GameObject c = pool.Pop();
+            // Skip coins destroyed by something else while they sat in the pool.
+            if(c != null){
+                c.SetActive(true);
+                return c;
+            }
+        }
+        return GameObject.Instantiate(coinSource);
+    }
+
+    void ReturnCoin(GameObject g)
+    {
+        if(g == null){
+            return;
+        }
+        // Without pooling, or once this spawner is gone, finished coins are destroyed.
+        if(!usePooling || this == null){
+            GameObject.Destroy(g);
+            return;
+        }
+        g.SetActive(false);
+        pool.Push(g);
+    }
+
+    void OnDestroy()
+    {
+        while(pool.Count > 0){
+            GameObject c = pool.Pop();
+            if(c != null){
+                GameObject.Destroy(c);
+            }
         }
     }
 
